Make what you bump into in the desert cave match what you see. The rocks are drawn as stretched, partly turned spheres, but they collide as upright boxes. Players can therefore push visibly into the belly of a rock, and near its top and corners they are stopped by, or stand on, empty air. The two fire braziers at the entrance have no collision at all and can be walked through. Rocks should be solid where their drawn shape is, including its turn, and the braziers should block movement. The look of the cave must not change.

Each rock in this cave is made twice: once as a unit sphere mesh stretched into an ellipsoid, and once as a box shape in the shared static body. The two descriptions are written separately with their own factors, and they only agree roughly. I want a single description of a rock that produces both, so that the solid form follows the drawn one.

In AddWallRock the mesh has half-extents of radius, half the height and 0.85 times the radius, with its centre at 0.36 of the height. The box is 1.5 times the radius wide, 1.3 times deep and 0.9 of the height tall, centred at 0.4 of the height. On the rock's long axis the box thus ends at three quarters of the visible half-width. Higher up, the error flips, because the ellipsoid closes towards its top while the box keeps its full width.

Take a radius of 3 and a height of 4. The drawn rock has its centre at 1.44 and reaches 3 to the side there, but the box reaches only 2.25, so a character can sink 0.75 into the stone. The box top lies at 3.4, where the ellipsoid is only about 0.6 wide to the side. The box is still 2.25 wide at that height, which leaves an invisible ledge of about 1.65 to stand on.

There is also a turn that the collision ignores. The wall rock mesh is rotated about Y by ground.X times 0.7 plus ground.Z, while the box gets a position and no rotation. For ground at X 6 and Z −5 that is −0.8 radians, so the long side of the rock and the long side of its box point in clearly different directions.

AddRock has the same fault on a larger scale. The back rock has its centre at (0, 3.6, −7.78) and half-extents (6.48, 5.04, 4.32). Its drawn front reaches Z of about −3.46 at centre height, and the box stops at about −4.54, more than a metre further in. A box corner sits at 0.75 of the half-extent on all three axes at once, which is well outside an ellipsoid, so the corners are solid air.

Tuning the box factors cannot cure this. Any box wide enough for the belly sticks out further at the corners and the top, and any box that fits the corners lets people deeper into the belly. A sphere shape with a non-uniform scale on the collision node looks tempting, but Godot does not support that kind of scaling on collision shapes reliably. A trimesh made from the mesh would follow the surface, yet it is hollow, and a fast body could end up inside. An ellipsoid is convex, so a convex hull is the natural fit.

I therefore build a ConvexPolygonShape3D whose points already contain the half-extents, and leave the collision node unscaled. A small AddBoulder helper takes centre, half-extents, yaw and mesh resolution, and creates the mesh and the hull with the same position and rotation. AddWallRock and AddRock keep their own arithmetic for placement and size and hand the result over. After that the two forms cannot drift apart through separate factors.

The hull need not be as fine as the mesh. Two poles plus five rings of twelve points make 62 points, and the third ring lies exactly on the equator. The widest points on the local X and Z axes and the two poles are hit exactly. Midway between two neighbouring points on a ring the flat side lies at about 0.966 of the radius, so around the equator of a rock with radius 3 the error is about 0.1. That is far below the present 0.75, and fewer points keep the contact tests cheaper than copying every mesh vertex would.

With the new lines the example rock is solid out to 3 on its long axis at height 1.44, exactly where the drawing puts it. At height 3.4 the hull reaches only about 0.22 to the side, inside the visible tip, and the ledge is gone. The back rock becomes solid out to Z −3.46 at centre height. Its hull stays within the ellipsoid everywhere, since all of its points lie on that surface.

The braziers are a separate gap with the same symptom. AddBrazier receives only the root, so its bowl and flame exist as meshes with no shape in the body. I pass the body in and add an upright cylinder with the bowl's upper radius of 0.36, reaching from the ground to the top of the flame ball at 0.972 plus 0.3024, about 1.27. If it stopped at the bowl's rim at 0.864, a jump could land a character standing in the fire. The bowl narrows to 0.252 at its foot, so the straight cylinder stands out there by about 0.11, which hardly matters.

To keep the brazier's drawn and solid sizes together, the bowl and flame dimensions move into named constants that both use, with their present values. The entrance stays open: after scaling, the braziers stand at X plus and minus 3.528, which leaves more than six metres between the two cylinders. They share the body's collision layer, so anything that already collides with the cave will collide with them too.

The long invisible boxes along the outline stay as they are. They have no visible counterpart by design, and rounded hulls leave gaps between neighbouring rocks, so they are still needed. I extend the comment there to say so, and I mend the other comments that speak of a collision box around a rock.

One thing needs checking in the running game. The back rock now holds people off earlier at head height than its box did, and DesertCavePortal.Add places its parts in the same root and body. The portal probably stands in front of the visible rock, since it would otherwise be buried, but its trigger must still be reachable. The caller only passes a position, a yaw and a portal index to Create and adds the returned node, so nothing there has to change.

A test should build a cave and compare each rock mesh with its hull: same position, same rotation, collision scale of one, and point extremes equal to the mesh's half-extents on X, Y and Z. It should also expect a cylinder at each brazier whose foot is at ground level and whose top meets the top of the flame. A wall rock with a clearly non-zero yaw belongs among the cases, because an unrotated rock would pass even if the turn were forgotten again.

@@ -1,7 +1,8 @@
 /*
  * Builds a roofless rock cave from stretched spheres, boxes and braziers. Visible pieces hang
  * under the rotated root and collision shapes go into one shared static body, so the whole cave
- * turns with yaw. All rock uses one material that is made on first use.
+ * turns with yaw. All rock uses one material that is made on first use. Every rock collides with a
+ * convex hull of the ellipsoid that is drawn, and the braziers are solid as well.
  */
 using Godot;
 
@@ -9,6 +10,15 @@
 {
     // Alle Maße der Höhle werden mit diesem Faktor verkleinert.
     private const float Scale = 0.72f;
+    // Auflösung der Kollisionshüllen: Ecken pro Ring und Ringe zwischen den beiden Polen.
+    // Eine ungerade Zahl von Ringen legt einen davon genau auf den Äquator.
+    private const int HullSegments = 12;
+    private const int HullRings = 5;
+    // Maße der Feuerbecken, gemeinsam für Bild und Kollision; Scale gilt für sie nicht.
+    private const float BowlRadius = 0.36f;
+    private const float BowlHeight = 0.864f;
+    private const float FlameCenter = 0.972f;
+    private const float FlameRadius = 0.3024f;
     /// <summary>
     /// RockMaterial fills this on first use and then hands back the same instance for every rock,
     /// the brazier bowls and the portal.
@@ -31,8 +41,8 @@
         AddWalls(root, body);
         DesertCavePortal.Add(root, body, Rock(), portalIndex);
         // Feuerbecken am Eingang.
-        AddBrazier(root, new Vector3(-4.9f, 0f, 3.2f));
-        AddBrazier(root, new Vector3(4.9f, 0f, 3.2f));
+        AddBrazier(root, body, new Vector3(-4.9f, 0f, 3.2f));
+        AddBrazier(root, body, new Vector3(4.9f, 0f, 3.2f));
         return root;
     }
 
@@ -76,7 +86,8 @@
             // The angle is negated because a positive turn about Y swings local X toward −Z; this
             // way the box's long side follows d.
             var d = b - a;
-            // nur Kollision, ohne sichtbares Gegenstück
+            // Nur Kollision, ohne sichtbares Gegenstück: Zwischen den runden Felshüllen bleiben
+            // Lücken, und diese Wände schließen sie.
             body.AddChild(new CollisionShape3D
             {
                 Shape = new BoxShape3D { Size = new Vector3(d.Length() + 1.2f, 12f, 1.6f) },
@@ -90,7 +101,7 @@
                 rng.RandfRange(2.4f, 3.2f), rng.RandfRange(4f, 6.2f));
     }
 
-    // Ein gestauchter Fels, leicht in den Boden gesenkt, mit einer Kollisionsbox darum.
+    // Ein gestauchter Fels, leicht in den Boden gesenkt und um die Hochachse gedreht.
     private static void AddWallRock(Node3D root, StaticBody3D body, Vector3 ground, float radius, float height)
     {
         // The unit sphere scaled by size becomes an ellipsoid. With its centre at 0.36·height it
@@ -98,21 +109,8 @@
         // 3.44.
         var center = new Vector3(ground.X, height * 0.36f, ground.Z);
         var size = new Vector3(radius, height * 0.5f, radius * 0.85f);
-        var visual = new MeshInstance3D
-        {
-            Mesh = new SphereMesh { Radius = 1f, Height = 2f, RadialSegments = 12, Rings = 7 },
-            Position = center, Scale = size,
-            Rotation = new Vector3(0f, ground.X * 0.7f + ground.Z, 0f),
-            MaterialOverride = RockMaterial(),
-        };
-        root.AddChild(visual);
-        // The box spans −0.05 to 0.85 of the height and is 1.5·radius wide, narrower than the
-        // rock's 2·radius.
-        body.AddChild(new CollisionShape3D
-        {
-            Shape = new BoxShape3D { Size = new Vector3(radius * 1.5f, height * 0.9f, radius * 1.3f) },
-            Position = new Vector3(ground.X, height * 0.4f, ground.Z),
-        });
+        // The yaw comes from the place, so neighbouring rocks do not all face the same way.
+        AddBoulder(root, body, center, size, ground.X * 0.7f + ground.Z, 12, 7);
     }
 
     private static StandardMaterial3D RockMaterial() => _rock ??= new StandardMaterial3D
@@ -126,17 +124,53 @@
 
     private static void AddRock(Node3D root, StaticBody3D body, Vector3 center, Vector3 radius)
     {
-        // Position and half-extents shrink alike, and the collision box is 1.5·radius per axis,
-        // three quarters of the visible width. Example: the back rock gets centre (0, 3.6, −7.78)
-        // and half-extents (6.48, 5.04, 4.32).
-        center *= Scale;
-        radius *= Scale;
+        // Position and half-extents shrink alike. Example: the back rock gets centre
+        // (0, 3.6, −7.78) and half-extents (6.48, 5.04, 4.32).
+        AddBoulder(root, body, center * Scale, radius * Scale, 0f, 14, 8);
+    }
+
+    // Ein Fels als Bild und als Kollision. Beide entstehen hier aus denselben Werten, damit die
+    // feste Form der sichtbaren folgt.
+    private static void AddBoulder(Node3D root, StaticBody3D body, Vector3 center, Vector3 radii, float yaw,
+        int segments, int rings)
+    {
+        var turn = new Vector3(0f, yaw, 0f);
         root.AddChild(new MeshInstance3D
         {
-            Mesh = new SphereMesh { Radius = 1f, Height = 2f, RadialSegments = 14, Rings = 8 },
-            Position = center, Scale = radius, MaterialOverride = RockMaterial(),
-        });
-        body.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = radius * 1.5f }, Position = center });
+            Mesh = new SphereMesh { Radius = 1f, Height = 2f, RadialSegments = segments, Rings = rings },
+            Position = center, Scale = radii, Rotation = turn,
+            MaterialOverride = RockMaterial(),
+        });
+        // The mesh is stretched by its node, but collision shapes must not be scaled unevenly.
+        // The hull therefore carries the half-extents in its points and its node only turns.
+        body.AddChild(new CollisionShape3D
+        {
+            Shape = RockHull(radii), Position = center, Rotation = turn,
+        });
+    }
+
+    // Konvexe Hülle eines Ellipsoids mit den Halbachsen radii um den Ursprung.
+    private static ConvexPolygonShape3D RockHull(Vector3 radii)
+    {
+        // Two poles plus the rings between them: 12·5 + 2 = 62 points. All of them lie on the
+        // ellipsoid, so the hull never sticks out of it; between two neighbours on a ring it
+        // stays about 3 % inside.
+        var points = new Vector3[HullSegments * HullRings + 2];
+        points[0] = new Vector3(0f, radii.Y, 0f);
+        points[1] = new Vector3(0f, -radii.Y, 0f);
+        int next = 2;
+        for (int ring = 1; ring <= HullRings; ring++)
+        {
+            float polar = Mathf.Pi * ring / (HullRings + 1);
+            float level = Mathf.Cos(polar);
+            float girth = Mathf.Sin(polar);
+            for (int segment = 0; segment < HullSegments; segment++)
+            {
+                float around = Mathf.Tau * segment / HullSegments;
+                points[next++] = new Vector3(Mathf.Sin(around) * girth, level, Mathf.Cos(around) * girth) * radii;
+            }
+        }
+        return new ConvexPolygonShape3D { Points = points };
     }
 
     private static void AddBlock(Node3D root, StaticBody3D body, Vector3 center, Vector3 size, bool solid = true)
@@ -152,21 +186,21 @@
             body.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = size }, Position = center });
     }
 
-    private static void AddBrazier(Node3D root, Vector3 position)
-    {
-        // Only the position is scaled; the part sizes below are fixed.
+    private static void AddBrazier(Node3D root, StaticBody3D body, Vector3 position)
+    {
+        // Only the position is scaled; the part sizes are fixed.
         position *= Scale;
         var node = new Node3D { Name = "Brazier", Position = position };
         node.AddChild(new MeshInstance3D
         {
-            Mesh = new CylinderMesh { TopRadius = 0.36f, BottomRadius = 0.252f, Height = 0.864f },
+            Mesh = new CylinderMesh { TopRadius = BowlRadius, BottomRadius = 0.252f, Height = BowlHeight },
             MaterialOverride = RockMaterial(),
-            Position = new Vector3(0f, 0.432f, 0f),
+            Position = new Vector3(0f, BowlHeight * 0.5f, 0f),
         });
         node.AddChild(new MeshInstance3D
         {
-            Mesh = new SphereMesh { Radius = 0.3024f, Height = 0.6048f },
-            Position = new Vector3(0f, 0.972f, 0f),
+            Mesh = new SphereMesh { Radius = FlameRadius, Height = FlameRadius * 2f },
+            Position = new Vector3(0f, FlameCenter, 0f),
             MaterialOverride = new StandardMaterial3D
             {
                 AlbedoColor = new Color(1f, 0.55f, 0.15f),
@@ -181,6 +215,14 @@
         };
         node.AddChild(light);
         root.AddChild(node);
+        // One upright cylinder from the ground to the top of the flame, about 1.27 high. Ending it
+        // at the rim of the bowl would let a character stand in the fire.
+        float solidHeight = FlameCenter + FlameRadius;
+        body.AddChild(new CollisionShape3D
+        {
+            Shape = new CylinderShape3D { Radius = BowlRadius, Height = solidHeight },
+            Position = position + new Vector3(0f, solidHeight * 0.5f, 0f),
+        });
         // The tween is made on Ready because the node is not yet in the scene tree when Create
         // returns, and CreateTween needs it there. Each cycle goes to 1.1, 1.9 and 1.4 in 0.56 s
         // and repeats without end.
